Once a map hub has been hidden, nothing in the hub can bring it back: the only way to see it again is to load it afresh, which drops its badge count and click handlers. Please make hiding reversible. Callers should be able to show a hidden hub again in its current state, at the right place on the map, optionally with the usual icon pop-in, and to ask whether it is hidden. Activating a hidden hub, or turning its treasure on, should play its effects when the hub reappears instead of wasting them. Loading must still produce a shown hub.

Invisible is a one-way door. It deactivates the 2D and 3D container objects and sets m_invisible to true on each container, and the comment beside it says that flag is what stops MapHubContainer.UpdatePosition from reactivating them. Hiding therefore needs two things undone per container, the active state and the flag, and MapHub offers no method that undoes either.

A caller could try to work around this through the public m_gameobject_2d and m_gameobject_3d, but activating those alone leaves the container flags set, so the hub would be half restored. The other route is Load, which instantiates new objects and resets more than visibility. Neither is a reasonable way to say "show this again".

I want a direct counterpart, so I am adding Visible next to Invisible, along with IsVisible so that a caller can tell a hidden hub from a disabled one. Those are separate ideas in this class: m_enable says whether the hub is usable, while hiding only concerns whether its objects are on screen. Visible must not touch m_enable, so a hub that is disabled while hidden comes back disabled.

The order inside Visible matters. The container flags go to false before anything else relies on them, then the objects are activated, and then UpdatePosition runs. The map may have been scrolled while the hub was away, so without that call the icon could show briefly at a stale position. UpdatePosition also probably decides whether an off-screen icon stays active, so it has to come after the activation and not before, which is the same sequence a freshly instantiated hub goes through in Load.

The less obvious part is what happens to effects requested during the hidden period. Activate calls Enable, plays m_map_point_animation and, for non-treasure hubs, starts a tween on the 2D container. On a hidden hub both objects are inactive, so the point animation has nothing to show, and playing it there most likely does nothing at all. The program does activate hubs and hide hubs from the same map code, so the two can plausibly meet on one hub.

Take a TOWN hub that is hidden and then activated. Under the present lines the animation is played on an inactive object, and the icon scale is forced from 0.8 to zero while nobody can see it. Simply reactivating the objects later would lose the point animation and leave the icon's recovery to whatever the tween component does when it wakes up. That is too fragile to build a show method on.

Under the new lines the same Activate sets m_point_play_pending and m_pop_in_pending to true and leaves the scale alone. A later Visible( false ) clears m_invisible, activates the objects, updates the position, then plays the point animation and starts the pop-in from zero to 0.8 over 0.25. The argument is false, yet the pop-in still runs because Activate asked for it. If nothing was requested while hidden, Visible( false ) just shows the icon and Visible( true ) adds the pop-in.

SetTreasure has the same three tween lines as Activate, and Visible would need a third copy. I am moving them into one private PopIn, which is also the natural place for the hidden check. With the check there, neither SetTreasure nor Activate has to know about visibility; they ask for the effect and PopIn either starts it or remembers it. PlayPointAnimation does the same for the 3D point. On a hub that is shown, both run exactly the calls that run today.

I considered making Activate or Enable reveal a hidden hub automatically. That would be shorter, but it would change what existing callers get: a hub that was deliberately hidden would pop up because some progress code activated it. An explicit Visible keeps present behaviour for everyone who never calls it.

Remembered effects also have to be forgotten when they stop making sense. Disable drops the pending point animation, since that belongs to an activation that has just been reversed. It drops the pending pop-in only in the non-treasure branch, where the icon button is switched off; a disabled treasure stays on display, so a pop-in requested by SetTreasure( true ) is still valid. SetTreasure( false ) cancels that pop-in itself.

Clear and Load need different treatment. Clear keeps the created objects, so if it reset the hidden flag, the objects would remain inactive while the hub claimed to be shown, and Visible would return early. Clear therefore drops only the pending effects. Load builds new objects that start out active, so there the flag goes to false and the pending effects go too. A hub that was hidden and then loaded again is shown, as it is now.

I did think about letting a hidden state survive Load. It would change the result for any caller that hides a hub and later reloads it, and such a caller has had no other way to get the hub back. I leave that alone. Invisible before Load also remains unsupported: it still fails on the missing containers, and because m_invisible is set on its last line, a failed call does not leave the hub marked as hidden.

Visible returns at once when the hub is not hidden, so calling it repeatedly, or with true on a hub already on screen, does not replay the pop-in. It also returns if either container is missing, which covers objects destroyed along with their scene after the hub was hidden. An effect that was already running when the hub is hidden is not recorded; only requests made during the hidden period are held.

A test should pin the round trip first: after Invisible and Visible( false ), both objects have their container flags false, IsVisible returns true and the enabled state is what it was. Next, Activate on a hidden hub leaves the scale at 0.8 and the effects start on reveal, while Activate followed by Disable starts neither. Finally, Clear on a hidden hub leaves IsVisible false and Visible still works afterwards, and Load on a hidden hub yields a shown one. The off-screen case still has to be checked in the running map, since the container decides what happens there.

@@ -5,8 +5,10 @@
  * the 3D point's transform so the icon can follow it on screen, then applies the stored enabled
  * state, the badge and the input listeners. Treasure types (see IsTreasure) use the treasure
  * button and arrow instead of the labelled icon button, so most visual methods branch on the type.
- * The containers are assigned only in Load; Enable, SetNext and UpdatePosition check for them
- * before use.
+ * Invisible hides both objects without touching the enabled state and Visible shows them again;
+ * pop-ins and point animations asked for while a hub is hidden wait until it is shown.
+ * The containers are assigned only in Load; Enable, SetNext, Visible and UpdatePosition check for
+ * them before use.
  */
 using UnityEngine;
 
@@ -43,6 +45,17 @@
 	Color m_default_color;
 	Color m_pressed_color;
 	Color m_hover_color;
+	/// <summary>
+	/// True from Invisible until the next Visible or Load. Clear leaves it alone, because the
+	/// hidden objects outlive a Clear.
+	/// </summary>
+	bool m_invisible;
+	/// <summary>
+	/// Effects asked for while the hub is hidden. Visible starts them, so they are seen instead of
+	/// being spent on inactive objects.
+	/// </summary>
+	bool m_point_play_pending;
+	bool m_pop_in_pending;
 
 	public GameObject m_gameobject_3d;
 	public GameObject m_gameobject_2d;
@@ -66,14 +79,15 @@
 		m_enable = false;
 	}
 	/// <summary>
-	/// Resets runtime state but keeps the id, position and created objects; click handlers are
-	/// dropped and must be registered again.
+	/// Resets runtime state but keeps the id, position and created objects, which stay hidden if
+	/// Invisible was called; click handlers are dropped and must be registered again.
 	/// </summary>
 	public void Clear()
 	{
 		m_area_id = 0;
 		m_enable = false;
 		m_icon_enable = false;
+		DropPendingEffects();
 		m_badge_count = 0;
 		onClick = null;
 	}
@@ -129,10 +143,14 @@
 		// set before UpdatePosition runs below.
 		m_container_2d.m_trans_3d = m_container_3d.m_map_point.transform;
 		m_container_2d.m_trans_2d.localRotation = Quaternion.identity;
-		// 0.8 matches the target scale of the pop-in tweens in SetTreasure and Activate.
+		// 0.8 matches the target scale of the pop-in tween in PopIn.
 		m_container_2d.m_trans_2d.localScale = Vector3.one * 0.8f;
 
 		m_icon_enable = true;
+
+		// The new objects start out shown, even if the previous ones were hidden.
+		m_invisible = false;
+		DropPendingEffects();
 
         //ここにmap_hubの絵を変更するの処理を記述
         switch( m_type ){
@@ -271,25 +289,28 @@
 		else
 		{
 			m_container_2d.m_icon_button_object.SetActive( false );
-		}
+			// A disabled treasure stays on display and may still pop in, but this icon is gone.
+			m_pop_in_pending = false;
+		}
+		// The point animation belongs to an activation, which this call reverses.
+		m_point_play_pending = false;
 		m_enable = false;
 	}
 	public void SetTreasure( bool b )
 	{
-		// Only acts on treasure types. Showing it pops the container in: Begin targets scale 0.8
-		// over 0.25, then the start value is forced to zero so the tween grows from nothing.
+		// Only acts on treasure types. Showing it pops the container in, or leaves the pop-in to
+		// Visible if the hub is hidden.
 		if( IsTreasure( m_type ) )
 		{
 			if( b )
 			{
 				m_container_2d.m_map_treasure.SetActive(true);
-				TweenScale tween = TweenScale.Begin( m_container_2d.gameObject, 0.25f, Vector3.one * 0.8f );
-				tween.value = Vector3.zero;
-				tween.SetStartToCurrentValue();
+				PopIn();
 			}
 			else
 			{
 				m_container_2d.m_map_treasure.SetActive(false);
+				m_pop_in_pending = false;
 			}
 		}
 	}
@@ -317,20 +338,21 @@
 
 	/// <summary>
 	/// Enable plus the 3D point animation, and for non-treasure hubs the same zero-to-0.8 pop-in of
-	/// the icon.
+	/// the icon. On a hidden hub both effects wait for Visible.
 	/// </summary>
 	public void Activate()
 	{
 		Enable();
-		m_container_3d.m_map_point_animation.Play();
+		PlayPointAnimation();
 		if( !IsTreasure( m_type ) )
 		{
-			TweenScale tween = TweenScale.Begin( m_container_2d.gameObject, 0.25f, Vector3.one * 0.8f );
-			tween.value = Vector3.zero;
-			tween.SetStartToCurrentValue();
-		}
-	}
-
+			PopIn();
+		}
+	}
+
+	/// <summary>
+	/// Hides the 3D point and the 2D icon until Visible or Load; the enabled state is kept.
+	/// </summary>
 	public void Invisible()
 	{
 		m_container_2d.gameObject.SetActive( false );
@@ -338,6 +360,74 @@
 		m_container_2d.m_invisible = true;
 		m_container_3d.gameObject.SetActive( false );
 		m_container_3d.m_invisible = true;
+		m_invisible = true;
+	}
+	/// <summary>
+	/// Reverses Invisible and starts the effects that were asked for in the meantime. With pop_in
+	/// the icon pops in even if nothing asked for it. Does nothing if the hub is not hidden.
+	/// </summary>
+	public void Visible( bool pop_in )
+	{
+		if( !m_invisible || m_container_2d == null || m_container_3d == null )
+		{
+			return;
+		}
+		m_invisible = false;
+		m_container_2d.m_invisible = false;
+		m_container_2d.gameObject.SetActive( true );
+		m_container_3d.m_invisible = false;
+		m_container_3d.gameObject.SetActive( true );
+		// The map may have been scrolled while the hub was hidden.
+		UpdatePosition();
+
+		bool play_point = m_point_play_pending;
+		bool play_pop_in = pop_in || m_pop_in_pending;
+		DropPendingEffects();
+		if( play_point )
+		{
+			PlayPointAnimation();
+		}
+		if( play_pop_in )
+		{
+			PopIn();
+		}
+	}
+	/// <summary>
+	/// False only while the hub is hidden by Invisible; a disabled hub still counts as visible.
+	/// </summary>
+	public bool IsVisible()
+	{
+		return !m_invisible;
+	}
+
+	void PlayPointAnimation()
+	{
+		if( m_invisible )
+		{
+			m_point_play_pending = true;
+			return;
+		}
+		m_container_3d.m_map_point_animation.Play();
+	}
+	/// <summary>
+	/// Begin targets scale 0.8 over 0.25, then the start value is forced to zero so the tween grows
+	/// from nothing.
+	/// </summary>
+	void PopIn()
+	{
+		if( m_invisible )
+		{
+			m_pop_in_pending = true;
+			return;
+		}
+		TweenScale tween = TweenScale.Begin( m_container_2d.gameObject, 0.25f, Vector3.one * 0.8f );
+		tween.value = Vector3.zero;
+		tween.SetStartToCurrentValue();
+	}
+	void DropPendingEffects()
+	{
+		m_point_play_pending = false;
+		m_pop_in_pending = false;
 	}
 
 	void RestoreColor()
